The resolve-list rune cell repeats itself. The click handling spells out the same two steps once for marking and once for unmarking, and the select frame is switched directly from several places. The attribute text is built by two copies of one loop, buried in the middle of the redraw method. A change to how a mark or an attribute line looks therefore has to be made more than once and can easily drift. Each rule should be stated once and the redraw should read as a short sequence, with displayed text, selection behaviour and public members exactly as today.

The cell does two things that matter here: it shows a rune's attributes and name, and it lets a click mark the rune for resolving. Both work today. The weakness is how they are written: the same small rules appear several times, and the redraw method carries the whole text assembly inline between binding the rune cell and setting the labels.

The click handler is the clearest case. It branches on IsSelected, and each branch calls SetActive on the select frame and writes info.selectedToResolve, with false in one and true in the other. After the branches it flips IsSelected. All three writes carry the same value, the negation of the old flag, so the branch decides nothing that a single boolean does not already express. The danger is that someone touches one branch and forgets the other, leaving a frame that disagrees with the stored mark.

The attribute text has the same shape of problem. One loop walks attrList, appends each entry and adds a line break unless the entry is the last; a second loop does precisely that for godRuneAttrList. Only the source of the strings differs. I want that rule in one method that takes a List of string, called once per list. The method receives the already formatted strings and not the config values, because both loops already work on that type and I then need no assumption about what AttrList and GodRuneAttrList are declared as.

I also give the text assembly its own method returning a string. Merging the loops alone would remove the duplication, but the redraw would still switch from binding the cell to clearing a builder and choosing by rune type before it gets back to labels. With the assembly apart, the redraw reads as cell, attribute text, name, frame, flag. The StringBuilder stays a reused field and is still cleared at the start of the assembly, so no text from an earlier rune can leak in.

For selection I considered one method that sets the frame, the flag and the rune's stored mark together. It looks tempting but does not fit all three users. Initialisation only hides the frame, the redraw copies the stored mark outwards, and the click writes it inwards. A method that did everything would need info during initialisation, or would write selectedToResolve back to itself on every redraw. So the shared piece is only the frame's visibility, and each user keeps its own handling of the flag and the mark.

The order of writes in the click matters in one corner. If a click arrives while info is null, the present code shows or hides the frame, then throws a NullReferenceException at info.selectedToResolve, and never reaches the flip of IsSelected. I keep the order frame, stored mark, flag, so that case leaves the cell in the same state as now. The existing comment already says info must be set before any click, and I do not want a tidy-up to introduce a silent guard there.

Take a click on a bound rune with IsSelected false. Today the else branch runs: the frame becomes active, selectedToResolve becomes true, and IsSelected flips to true. In the new form the local value is true and goes to the same three places in the same order. Click again and today's first branch hides the frame and stores false before the flag flips back; the new form computes false and writes it three times. The new value is derived from IsSelected and not from info.selectedToResolve, because IsSelected is what the present condition tests, and the two are separate pieces of state.

For the text, suppose the first list is A, B and the god-rune list is C. Today the first loop appends A, a line break and B, then the second appends C with nothing before it, so the label reads A on one line and BC on the next. That missing separator may look odd, but the existing comment states it deliberately, and correcting it would change what players see. Two calls to the shared method give the same string, and I put a comment at the calls so that nobody assumes a break is there.

The empty cases hold as well. When either list has a Count of zero its loop body never runs, now as before, and nothing is appended for it. A list with a single entry gets no line break, since index 0 equals Count minus one. The god-rune strings are still requested only after the first list has been appended, so even the sequence of calls into AttriUtil is the same.

Some things in the redraw I leave alone on purpose. The call to IsInsertSameTypeRune discards its result and looks useless, but it may well have an effect inside the model, so it stays between the attribute text and the name. The name format and the mirroring of selectedToResolve into IsSelected stay as they are too. The IsSelected field moves up beside the select image, because it belongs with the cell's other state and not between two methods; it keeps its name and stays private.

Nothing changes for users of the class. The resolve panel constructs the view from a game object, assigns clickCallback and sets info, and all of that compiles and behaves as before. A test elsewhere counts the OnRuneItemInfoUpdate handlers belonging to RuneResolveItemView; the registration sits right after the click listener is set in initialisation, and I do not touch it, so that count should hold.

A test for this should pin the behaviour, not the structure. It should bind a rune with two ordinary attributes and one god-rune attribute and compare the whole label, including the absent break between the lists. It should click twice and check the frame, the stored mark and the flag after each click. It should also rebind from a marked rune to an unmarked one and check that the frame disappears and the next click marks the new rune.

@@ -20,6 +20,7 @@
     private Text _txtAttr;
     private Text _txtName;
     private Image _imgSelect;
+    private bool IsSelected;
 
     private bool _needShowSameType;
 
@@ -62,7 +63,7 @@
         _txtAttr = this.GetComponent<Text>("txtAttri");
         _txtName = this.GetComponent<Text>("txtName");
         _imgSelect = this.GetComponent<Image>("select");
-        _imgSelect.gameObject.SetActive(false);
+        ShowSelectFrame(false);
         UIEventListener.Get(_gameObject)._onClick = ClickHandler;
         EventManager.Regist(EventEnum.OnRuneItemInfoUpdate, OnRuneItemInfoUpdate);
     }
@@ -71,28 +72,24 @@
         EventManager.UnRegist(EventEnum.OnRuneItemInfoUpdate, OnRuneItemInfoUpdate);
     }
 
-    bool IsSelected;
     private void ClickHandler(GameObject go) 
     {
         // info must be set before any click, since its selectedToResolve is written here.
-        if (IsSelected)
-        {
-            _imgSelect.gameObject.SetActive(false);
-            info.selectedToResolve = false;
-        }
-        else
-        {
-            _imgSelect.gameObject.SetActive(true);
-            info.selectedToResolve = true;
-            
-        }
-
-        IsSelected = !IsSelected;
+        bool selected = !IsSelected;
+        ShowSelectFrame(selected);
+        info.selectedToResolve = selected;
+        IsSelected = selected;
 
         if (clickCallback != null) 
         {
             clickCallback(this);
         }
+    }
+
+    // Switches only the frame; IsSelected and selectedToResolve are left to the caller.
+    private void ShowSelectFrame(bool visible)
+    {
+        _imgSelect.gameObject.SetActive(visible);
     }
 
     public RuneItemInfo info {
@@ -129,6 +126,17 @@
     {
         _runeCell.info = _runeItemInfo;
 
+        _txtAttr.text = BuildAttrText();
+        _model.IsInsertSameTypeRune(_runeItemInfo);
+        // A rune named Foo at level 3, for example, shows "FooLv.3".
+        _txtName.text = _runeItemInfo.runeCfg.Name + "Lv." + _runeItemInfo.runeInfo.level;
+        ShowSelectFrame(_runeItemInfo.selectedToResolve);
+        // IsSelected mirrors the stored flag, so the next click toggles from the rune's own state.
+        IsSelected = _runeItemInfo.selectedToResolve;
+    }
+
+    private string BuildAttrText()
+    {
         // Setting Length to 0 clears the builder for reuse.
         attrBuilder.Length = 0;
         int runeType = _runeItemInfo.runeCfg.RuneType;
@@ -141,29 +149,21 @@
         }
         else
         {
-            List<string> attrList = AttriUtil.GetAttriStrList(_runeItemInfo.runeLvCfg.AttrList, "+",true);
-            for (int i = 0; i < attrList.Count; i++)
-            {
-                attrBuilder.Append(attrList[i]);
-                // Line breaks go between entries, not after the last one: [A, B] gives "A\nB". No
-                // separator is added before the god-rune list.
-                if (i != attrList.Count - 1) attrBuilder.AppendLine();
-            }
+            // No separator is added between the two lists.
+            AppendAttrLines(AttriUtil.GetAttriStrList(_runeItemInfo.runeLvCfg.AttrList, "+", true));
+            AppendAttrLines(AttriUtil.GetAttriStrList(_runeItemInfo.runeLvCfg.GodRuneAttrList, "+", true));
+        }
+        return attrBuilder.ToString();
+    }
 
-            List<string> godRuneAttrList = AttriUtil.GetAttriStrList(_runeItemInfo.runeLvCfg.GodRuneAttrList, "+", true);
-            for (int i = 0; i < godRuneAttrList.Count; i++)
-            {
-                attrBuilder.Append(godRuneAttrList[i]);
-                if (i != godRuneAttrList.Count - 1) attrBuilder.AppendLine();
-            }
+    private void AppendAttrLines(List<string> attrLines)
+    {
+        for (int i = 0; i < attrLines.Count; i++)
+        {
+            attrBuilder.Append(attrLines[i]);
+            // Line breaks go between entries, not after the last one: [A, B] gives "A\nB".
+            if (i != attrLines.Count - 1) attrBuilder.AppendLine();
         }
-        _txtAttr.text = attrBuilder.ToString();
-        _model.IsInsertSameTypeRune(_runeItemInfo);
-        // A rune named Foo at level 3, for example, shows "FooLv.3".
-        _txtName.text = _runeItemInfo.runeCfg.Name + "Lv." + _runeItemInfo.runeInfo.level;
-        _imgSelect.gameObject.SetActive(_runeItemInfo.selectedToResolve);
-        // IsSelected mirrors the stored flag, so the next click toggles from the rune's own state.
-        IsSelected = _runeItemInfo.selectedToResolve;
     }
 
     private T GetComponent<T>(string path) where T : Component {
